When the day cut is in use and a schedule rule exists, a break or meal that crosses the week end loses its paid-minute allowance: every overlapping minute counts as unpaid. Such details should honour the allowance as other details do, with the earliest minutes being the paid ones, so that the weeks sharing a detail do not both grant it and paid hours come out right.

Inside the break and meal branches the length of the detail is compared with its paid minutes, and a break that ends before weekEnd yields detailTime minus breakMinutesPaid. Once useDayCut is set and the detail ends at or after weekEnd, the work goes to CalculateOverlappingDetailDurationForScheduleEvent, which receives only the job bounds, the detail, weekEnd and isFromLastWeek. It never learns how many minutes are paid, so it returns the entire overlap with the job. The existing comment even says that the allowance is not applied. An employee whose break happens to cross the week end is therefore credited with less paid time than for the same break an hour earlier.

The obvious repair is to subtract the allowance from the overlap and stop at zero. I reject it because a straddling detail can be measured twice, once for each week, and isFromLastWeek is probably there for that second measurement. Each measurement would then grant the full allowance. Treating the first minutes of the detail as the paid ones avoids this: the unpaid stretch begins at Start plus the paid minutes, and each week takes only its own share of that stretch. The shares add up to the same unpaid total as an undivided detail.

Take a weekEnd of 00:00, a break from 23:50 to 00:10 and 10 paid minutes. With a job ending at 00:05 the present lines give 15 unpaid minutes; with the new lines the unpaid stretch starts at 00:00 and 5 remain. If the job covers the whole break, the result goes from 20 to 10, which matches what the ordinary branch computes for a 20-minute break. With 5 paid minutes and the job cut at 00:00, the first week gets 5 unpaid minutes and the second, measured with isFromLastWeek, gets 10, so 15 in all.

The straddling test must keep using the detail's real Start. If it used the shifted one, an allowance reaching weekEnd would make the detail stop counting as straddling, and the 5 minutes in the first example would vanish. The shifted start always stays before End, because both branches require the allowance to be smaller than the detail's length. It can, however, fall after jobEnd, and then there is no unpaid overlap. The null check suggests that FindOverlappingRanges returns null for disjoint ranges, which leaves zero, but that helper's behaviour still has to be checked.

The new parameter on the private method is optional and defaults to 0, so a call that passes no allowance still measures from the real Start. The public signature needs no change. Tests should pin the values above for both a break and a meal, an allowance that uses up the whole first-week part, and an allowance of 0, which must still give 15 minutes in the first example.

@@ -99,11 +99,12 @@
                 // with 10 paid minutes gives 5; an allowance at or above the length gives zero.
                 if (detail.IsBreak && breakMinutesPaid < detailTime)
                 {
-                    // Under day cut a detail ending at or after weekEnd uses its overlap with the
-                    // job instead, and the paid allowance is not applied.
+                    // Under day cut a detail ending at or after weekEnd uses the overlap of its
+                    // unpaid part with the job instead; the allowance covers its first minutes.
                     if (useDayCut && !(detail.End < weekEnd))
                     {
-                        result = CalculateOverlappingDetailDurationForScheduleEvent(jobStart, jobEnd, detail, weekEnd, isFromLastWeek);
+                        result = CalculateOverlappingDetailDurationForScheduleEvent(jobStart, jobEnd, detail, weekEnd,
+                            isFromLastWeek, breakMinutesPaid);
                     }
                     else
                     {
@@ -114,7 +115,8 @@
                 {
                     if (useDayCut && !(detail.End < weekEnd))
                     {
-                        result = CalculateOverlappingDetailDurationForScheduleEvent(jobStart, jobEnd, detail, weekEnd, isFromLastWeek);
+                        result = CalculateOverlappingDetailDurationForScheduleEvent(jobStart, jobEnd, detail, weekEnd,
+                            isFromLastWeek, mealMinutesPaid);
                     }
                     else
                     {
@@ -165,17 +167,26 @@
             return allocationPicker.FindBestMatchAllocationFromRule(rule, shiftStartTime, shiftDurationHours);
         }
 
+        /// <summary>
+        /// Unpaid time of a detail reaching the week end that falls inside the job.
+        /// </summary>
+        /// <param name="minutesPaid">Paid minutes, counted from the start of the detail.</param>
         private static TimeSpan CalculateOverlappingDetailDurationForScheduleEvent(
-            DateTime jobStart, DateTime jobEnd, TempShiftDetailData detail, DateTime weekEnd, bool isFromLastWeek = false)
+            DateTime jobStart, DateTime jobEnd, TempShiftDetailData detail, DateTime weekEnd, bool isFromLastWeek = false,
+            int minutesPaid = 0)
         {
             TimeSpan result = new TimeSpan();
             // Only a detail strictly straddling weekEnd counts unless isFromLastWeek; e.g. weekEnd
-            // 00:00, a 23:50–00:10 break and a job ending 00:05 give 15 minutes, while a detail
-            // starting exactly at weekEnd gives zero.
+            // 00:00, a 23:50–00:10 break and a job ending 00:05 give 15 minutes with no paid
+            // minutes and 5 with 10 paid minutes, while a detail starting exactly at weekEnd
+            // gives zero.
             if ((detail.Start < weekEnd && detail.End > weekEnd) || isFromLastWeek) //Only proportionate time from current week and not last week
             {
+                // Skipping the paid minutes at the start, rather than subtracting them from the
+                // overlap, keeps two weeks sharing a detail from both granting the allowance.
+                DateTime unpaidStart = detail.Start.GetValueOrDefault().AddMinutes(minutesPaid);
                 var intersection = TimeRangeIntersectionHelper.FindOverlappingRanges(
-                    new Tuple<DateTime, DateTime>(detail.Start.GetValueOrDefault(), detail.End.GetValueOrDefault()),
+                    new Tuple<DateTime, DateTime>(unpaidStart, detail.End.GetValueOrDefault()),
                     new Tuple<DateTime, DateTime>(jobStart, jobEnd));
                 // A null intersection leaves the result at zero.
                 if (intersection != null)
